One run of the drawing command can add only one drawing, figure, page template or title page. Someone who wants five figures has to run it five times and undo it five times, and unnamed ones all come out with the same name because the number is always 1. Let a caller ask for several drawings of one type in a single undoable step, with numbered names, access to every drawing created, and the quantity shown in the step's description. A quantity below one should be rejected. Adding a single drawing must behave as it does today.

The command is built around exactly one result. Its constructor takes a facade and a settings object, its body works out one name, calls AddDrawing once with one new DrawingToy, registers that one cubby with AddToUndo, and stores the toy in NewDrawingToy. Nothing in the constructor lets a caller express a quantity, so a set of sheets means a set of commands, and each of those is a separate undo step.

The naming code makes that worse. When NewDrawingName is null, the name is the localized type name followed by the literal "1". The digit is never computed from anything. If the localized word for a figure is Figure, running the command three times without a name asks for Figure1 three times. The numbering scheme is clearly meant to count, but a command that adds one item has nothing to count.

I want the quantity to belong to the command, not to the settings object. The settings type is defined elsewhere and describes what kind of drawing to create, and it probably has other consumers such as the menu action that supplies the title. A second constructor with a drawingCount argument keeps the choice local. The existing two-argument constructor chains to it with 1, so code that already builds the command compiles and gets one drawing as before.

The other obvious route is a wrapper command that runs this one several times as nested commands. I decide against it because each nested run would still work out its own name with the fixed "1", so the wrapper would have to build localized names itself and duplicate the switch. It would also signal and sweep once per drawing. Repeating only the part that is specific to one drawing is simpler.

That part runs from AddDrawing to the optional graphical view. I move it into AddSingleDrawing, which takes the parent node and the finished name. Do keeps what should happen once: getting reportsNode, looping over the numbers, and calling RequestDirtSweep after the last drawing. For a single drawing the sweep is still the final step, after the graphical view if there is one, so the order does not change.

Naming goes into GetDrawingName, which receives the number. For an unnamed figure with a count of 1, the present code gives Figure1 and the new code gives Strings.Figure + 1, which is the same text. With a count of 3 the new code gives Figure1, Figure2 and Figure3. A type the switch does not list ends up with an empty name today, and the default branch still returns string.Empty, whatever the count.

An explicit name needs a little more care. With NewDrawingName set to "Sheet" and one drawing, the result has to stay exactly "Sheet", because a caller that passes a full name expects it untouched. With a count of 3 the names become "Sheet 1", "Sheet 2" and "Sheet 3". I put a space before the number here, unlike in the generated names, because a supplied name may already end in a digit: "Level 2" would otherwise become "Level 21", which reads as a different level.

The numbers restart at 1 for each run. Running the command twice for three unnamed figures therefore repeats Figure1 to Figure3, just as running it twice repeats Figure1 now. Continuing from the names already in the group would need a look through the parent node's children and a decision about renamed drawings, and it would change the name a lone drawing receives. I leave that alone.

NewDrawingToy has to keep its meaning for a single drawing, since callers open the editor on it or add a cross section to it after the command. With several drawings, it holds the last one added once Do finishes. That choice is also convenient inside the command, because the steps following the assignment already work on NewDrawingToy, and while one drawing is being finished it is precisely the current one. For callers who need all of them I add NewDrawingToys, a read-only list in creation order.

The list is cleared at the start of the loop, so if the same command instance is executed again, perhaps by a redo, it does not report drawings from the earlier run. I only add a toy when the cast to DrawingToy succeeds, so the list never contains null, whereas NewDrawingToy keeps its documented behaviour of being null in that case.

Undo follows from registering every cubby. AddToUndo is called once per drawing within the same command, and the base class name speaks of cubby results in the plural, so it probably accepts several registrations; that still has to be checked with a real undo. Because each cubby is registered straight after it is added, a failure on a later drawing leaves the earlier ones already known to undo. The quick-drawing flag applies to each drawing, so every one gets its own graphical view.

A count of zero or less has no useful meaning. A silent run that adds nothing would leave an empty undo step and a null NewDrawingToy, so the new constructor throws ArgumentOutOfRangeException. The two-argument form can never hit it. The description should also tell a batch apart from a single addition: it stays the plain menu title for one drawing and becomes the title followed by the count in parentheses for more, for example "(3)". Digits in parentheses avoid a new localized string.

A test should first pin the single case: the two-argument constructor with "Sheet" yields one drawing named "Sheet", NewDrawingToys has one element, and that element is NewDrawingToy. Then a count of 3 should yield three drawings with the expected names in order, NewDrawingToy equal to the last, and a single undo that removes all three. Unnamed figures with a count of 2, a quick drawing with a count of 2, and a count of 0 that throws would cover the remaining branches.

@@ -3,8 +3,11 @@
  * the building root. It uses nested commands to find or create the parent group. It then adds the
  * drawing cubby and, for page templates, a placeholder annotation. Next it waits for the view
  * model to wrap the new toy, so it can apply the drawing type and page size from the page layout
- * settings. For quick drawings it also adds a graphical view.
+ * settings. For quick drawings it also adds a graphical view. When several drawings are asked for,
+ * everything after the group lookup is repeated for each of them within the same undoable step.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
 using UI.BusinessLogic.ViewModels.Toys.Drawings;
@@ -21,16 +24,37 @@
 {
     public class AddDrawingCommand : CommandWithCubbyResultsBase
     {
-        public AddDrawingCommand(IFacade facade, NewDrawingSettings settings) : base(facade)
+        public AddDrawingCommand(IFacade facade, NewDrawingSettings settings) : this(facade, settings, 1)
         {
+        }
+
+        /// <summary>
+        /// Adds the given number of drawings, all with the same settings, in one undoable step.
+        /// The count must be at least 1.
+        /// </summary>
+        public AddDrawingCommand(IFacade facade, NewDrawingSettings settings, int drawingCount) : base(facade)
+        {
+            if (drawingCount < 1)
+                throw new ArgumentOutOfRangeException("drawingCount");
+
             _settings = settings;
+            _drawingCount = drawingCount;
         }
 
         /// <summary>
         /// Set by Do once the cubby is added; it stays null before the command runs, or if the
-        /// added cubby's toy is not a DrawingToy.
+        /// added cubby's toy is not a DrawingToy. When several drawings are added, it is the last
+        /// one.
         /// </summary>
         public DrawingToy NewDrawingToy { get; set; }
+
+        /// <summary>
+        /// All drawings added by the latest run of Do, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<DrawingToy> NewDrawingToys
+        {
+            get { return _newDrawingToys; }
+        }
 
         public override async Task Do()
         {
@@ -54,36 +78,51 @@
             }
 
 
-            // When no name is given, the name is the localized type name followed by "1", for
-            // example the Figure string plus "1". A type not listed in the switch keeps the empty
-            // initial value.
-            string theName = string.Empty;
-            if (_settings.NewDrawingName == null)
+            _newDrawingToys.Clear();
+            for (int number = 1; number <= _drawingCount; number++)
+                await AddSingleDrawing(reportsNode, GetDrawingName(number));
+
+            RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// A given name is used as it is for a single drawing, and is followed by a space and the
+        /// number when there are several. When no name is given, the name is the localized type
+        /// name followed by the number, for example the Figure string plus "1". A type not listed
+        /// in the switch gets an empty name.
+        /// </summary>
+        private string GetDrawingName(int number)
+        {
+            if (_settings.NewDrawingName != null)
+                return _drawingCount == 1 ? _settings.NewDrawingName : _settings.NewDrawingName + " " + number;
+
+            switch (_settings.DrawingType)
             {
-                switch (_settings.DrawingType)
-                {
-                    case DrawingType.Drawing:
-                        theName = Strings.Drawing + "1";
-                        break;
-                    case DrawingType.Figure:
-                        theName = Strings.Figure + "1";
-                        break;
-                    case DrawingType.PageTemplate:
-                        theName = Strings.Page_Layout + "1";
-                        break;
-                    case DrawingType.TitlePage:
-                        theName = Strings.Title_Page + "1";
-                        break;
-                }
+                case DrawingType.Drawing:
+                    return Strings.Drawing + number;
+                case DrawingType.Figure:
+                    return Strings.Figure + number;
+                case DrawingType.PageTemplate:
+                    return Strings.Page_Layout + number;
+                case DrawingType.TitlePage:
+                    return Strings.Title_Page + number;
+                default:
+                    return string.Empty;
             }
-            else
-                theName = _settings.NewDrawingName;
+        }
 
+        /// <summary>
+        /// Adds one drawing under the group and sets it up completely before returning.
+        /// </summary>
+        private async Task AddSingleDrawing(Node reportsNode, string theName)
+        {
             var cubby = Facade.Building.AddDrawing(reportsNode, theName, new DrawingToy());
-            // Registering the cubby with undo lets the command's undo remove the added drawing.
+            // Registering every cubby with undo lets the command's undo remove all added drawings.
             AddToUndo(cubby);
 
             NewDrawingToy = cubby.GetToy() as DrawingToy;
+            if (NewDrawingToy != null)
+                _newDrawingToys.Add(NewDrawingToy);
 
             // Only page templates get a placeholder annotation. It can only be added after
             // NewDrawingToy is set.
@@ -113,19 +152,19 @@
                 var addGraphicalViewcmd = new AddDrawingGraphicalViewCommand(Facade, NewDrawingToy);
                 await DoNestedCommand(addGraphicalViewcmd);
             }
-
-            RequestDirtSweep();
         }
 
         /// <summary>
         /// The description is the same menu title the user action shows, derived from the settings.
+        /// When several drawings are added, their number follows in parentheses.
         /// The setter ignores any value assigned to it.
         /// </summary>
         public override string Description
         {
             get
             {
-                return AddDrawingUserAction.GetMenuTitle(_settings);
+                var title = AddDrawingUserAction.GetMenuTitle(_settings);
+                return _drawingCount == 1 ? title : title + " (" + _drawingCount + ")";
             }
             set { }
         }
@@ -133,6 +172,8 @@
         #region Private State
 
         private readonly NewDrawingSettings _settings;
+        private readonly int _drawingCount;
+        private readonly List<DrawingToy> _newDrawingToys = new List<DrawingToy>();
 
         #endregion
     }
